With debug info switched on, each form row starts with a label that shows only the row number. If a field is hidden, that bare number is all that remains, and nothing tells whether the field is hidden, failed validation or was picked up by the wrong template. The debug label should also show the field's type and mark fields that are hidden or invalid, following the field live. An info icon on the label should name the template that built the row and the field types it is meant for. Forms without debug info must stay as they are.

When debug info is on, Build puts the controls in a HorizontalPanel behind a Label whose text is bound to "$index()". That is the whole of the help a developer gets: a number. The file's header says that Build also binds each control's visibility to the field's Hidden flag, and the debug Label carries no such binding of its own. So a hidden field in the third row leaves a lone "2" on the page, which looks much like a template that produced nothing.

The questions someone has while looking at such a row are always the same few. What type does this field claim to be, is it hidden on purpose, did it fail validation, and which template class took it? The first three belong to the field and can change while the page is open. The last belongs to the server side and is settled once the markup is built. I want the label to answer all four without crowding the row, since it sits beside the controls.

That split decides the layout. The live facts go into the label text as one client-side expression, so Knockout keeps them current. The fixed facts go into the tooltip of an info icon behind the text. A long text such as a class name plus a list of keys would push the controls aside in a horizontal panel, while a tooltip costs only the width of the icon.

For the text I build on the same KOBuilder.Text call that takes "$index()" today, because it plainly accepts an expression and not just a property name. The new expression joins the index, a colon, the field type and two optional marks. Each mark is a conditional that gives either its bracketed caption or an empty string, so a healthy visible field shows no noise at all.

Take a visible, valid Checkbox field in the first row. Today its label reads "0"; afterwards it reads "0: Checkbox". Take a Checkbox field in the third row that is both hidden and not validated. Today it reads "2", exactly as a healthy field would. Afterwards it reads "2: Checkbox [hidden] [invalid]", and when Hidden turns false the first mark disappears, provided Hidden is an observable, which it probably is.

Hidden is a member of UIFieldBase, so I can unwrap it through the typed helper. Validated is different: I only reach it by name, and I should not assume that every field has it. An unknown name inside a binding expression throws in the browser and would probably stop the bindings around it, a poor result for a debugging aid. So the test first asks whether 'Validated' is in $data and only then reads it. A field without that property gets no mark. A field that has it with an empty or undefined value counts as invalid, because the test is a plain negation.

The field type already has one client-side spelling, in AddCondition, where the keys are tested with includes($data.FieldType()). I do not want the debug label to hold a second copy that can drift, because the point of the label is to show the very value that decides whether a row appears. So the expression becomes one constant that both places use. The same goes for putting a name in single quotes: the lambda in AddCondition does that now, and the label needs it for its captions and tooltip. For the keys Checkbox and CheckboxText the condition still comes out as ['Checkbox','CheckboxText'].includes($data.FieldType()), which matches the comment above it.

The tooltip text is the runtime class name followed by the control keys in parentheses. ControlKeys may be empty, though: AddCondition is virtual, and one of the existing templates does override it, probably because it is not tied to a list of types. For such a template the parentheses say "none". I test for null there too, since an override that never reads ControlKeys could live with a null array today, and the debug label should not be what makes it fail.

The icon should look like the help icon, which is small, has no element state and carries a Tooltip. Reusing BuildHelpText itself does not work, because its Condition shows it only when HelpText is set and its tooltip is bound to that text. I therefore let both go through one private builder that takes the Tooltip, and BuildHelpText sets its Condition on the result. Other templates call BuildHelpText directly, so its name, return type, condition and tooltip binding all have to stay the same, and they do.

I considered a virtual hook that would let each template add its own marks, and a separate switch for the richer label. Neither earns its place yet. The debug flag already separates developers from normal users, so a second switch would only mean one more thing to forget. The new members are private, which keeps the surface for the template classes as it is and leaves room to open a hook later if a template really needs one.

One thing needs checking in the browser: the expression now holds single quotes and an "and" operator inside a text binding. The conditions built in AddCondition already contain single quotes, so the writer probably handles them, but a binding may be rendered along another path than a condition. If it wraps the attribute in double quotes or encodes it, all is well.

Tests should pin down both modes. Without debug info, the result of Build for a template with two keys must hold its controls directly, with no panel and no debug label, and the same condition string as now. With debug info, the first child of the panel must be a label whose expression contains the index, the field type and both marks, and whose icon tooltip names the concrete class and its keys. A template without keys should give "none". A browser check should cover a field that lacks Validated, to show that the guard works and the row still binds.

@@ -1,7 +1,9 @@
 /*
  * Base for templates that build the markup for one kind of form field. A subclass supplies the
  * controls through BuildFormControl. Build binds each control's visibility to the field's Hidden
- * flag, optionally prefixes a row index label, and wraps the result in a ConditionalElement.
+ * flag, optionally prefixes a debug label, and wraps the result in a ConditionalElement. The debug
+ * label shows the row index, the field type and whether the field is hidden or invalid; its icon
+ * names the template.
  * AddCondition then limits that element to the field types named in ControlKeys. Shared helpers
  * build a label that shows validation state and text color, and an info icon that shows the help
  * text.
@@ -21,6 +23,9 @@
 {
     public abstract class BaseFormFieldTemplate
     {
+        // Client-side expression for the type of the field in the current row.
+        private const string FieldTypeExpression = "$data.FieldType()";
+
         /// <summary>
         /// Field type names this template renders; AddCondition turns them into the client-side
         /// test on FieldType.
@@ -57,7 +62,7 @@
 
             BaseElement uiField;
             // With debug info, the controls are placed in one horizontal panel behind a label
-            // showing the row's $index(), and that panel replaces the control list.
+            // describing the row and its field, and that panel replaces the control list.
             if (uiwithDebugIfos)
             {
                 var hP = new HorizontalPanel(inputCtrls)
@@ -65,10 +70,7 @@
                     Fit = true,
                     Children =
                     [
-                        new Label()
-                        {
-                            TextFieldKOBind = KOBuilder.Text("$index()")
-                        },
+                        BuildDebugLabel(),
                        .. inputCtrls
                     ]
                 };
@@ -86,11 +88,8 @@
         {
             // For keys Checkbox and CheckboxText this gives
             // ['Checkbox','CheckboxText'].includes($data.FieldType()).
-            var cond = "[" + string.Join(",", ControlKeys.Select(
-                (x) =>
-                {
-                    return "'" + x + "'";
-                })) + "].includes($data.FieldType())";
+            var cond = "[" + string.Join(",", ControlKeys.Select(QuoteForScript))
+                + "].includes(" + FieldTypeExpression + ")";
 
 
             // An existing condition is combined with And, so both the old test and the field type
@@ -109,6 +108,50 @@
         }
 
         protected abstract BaseElement[] BuildFormControl(bool uiwithDebugIfos);
+
+        /// <summary>
+        /// The label in front of a row when debug info is on. The tooltip of its icon names the
+        /// template and its field types, and is fixed when the markup is built.
+        /// </summary>
+        private Label BuildDebugLabel()
+        {
+            // A template that overrides AddCondition may have no keys of its own.
+            var keys = ControlKeys is { Length: > 0 } ? string.Join(", ", ControlKeys) : "none";
+            return new Label()
+            {
+                TextFieldKOBind = KOBuilder.Text(BuildDebugText()),
+                Icon = BuildInfoIcon(new Tooltip()
+                {
+                    KOBind = KOBuilder.Text(QuoteForScript(GetType().Name + " (" + keys + ")"))
+                }),
+                IconPosition = PositionEnum.trailing
+            };
+        }
+
+        /// <summary>
+        /// For a hidden and invalid Checkbox field in the third row the expression gives
+        /// "2: Checkbox [hidden] [invalid]".
+        /// </summary>
+        private static string BuildDebugText()
+        {
+            // Validated is reached by name, so a field without it must not break the expression.
+            IPredicate invalid = PValue.from("'Validated' in $data")
+                .And(PValue.from("!" + KOHelpers.KoUnwrap("Validated")));
+
+            return "$index() + ': ' + " + FieldTypeExpression
+                + BuildDebugFlag("hidden", KOHelpers.KoUnwrap<UIFieldBase>(x => x.Hidden))
+                + BuildDebugFlag("invalid", invalid.Evaluate());
+        }
+
+        private static string BuildDebugFlag(string caption, string test)
+        {
+            return " + (" + test + " ? " + QuoteForScript(" [" + caption + "]") + " : '')";
+        }
+
+        private static string QuoteForScript(string text)
+        {
+            return "'" + text + "'";
+        }
 
 
 
@@ -135,15 +178,22 @@
         /// </summary>
         protected Icon BuildHelpText()
         {
+            var result = BuildInfoIcon(new Tooltip()
+            {
+                KOBind = KOBuilder.Text<UIFieldBase>(x => x.HelpText)
+            });
+            result.Condition = KOHelpers.KoUnwrap<UIFieldBase>(x => x.HelpText);
+
+            return result;
+        }
+
+        private static Icon BuildInfoIcon(Tooltip tooltip)
+        {
             return new Icon(IconType.Info)
             {
-                Condition = KOHelpers.KoUnwrap<UIFieldBase>(x => x.HelpText),
                 Styles = { new HtmlStyle(HtmlStyle.HtmlStyleType.fontSize, "small") },
                 State = new ElementState(ElementStatesEnum.none),
-                Tooltip = new Tooltip()
-                {
-                    KOBind = KOBuilder.Text<UIFieldBase>(x => x.HelpText)
-                }
+                Tooltip = tooltip
             };
         }
     }
